The stair preview is expensive and fragile. To get an outline for placement, the command calls the stair routine with bCreate false. That still opens a stairs edit session, builds a real stair and run, reads its bounding box, and then rolls everything back. This is slow, can fail or leave warnings for a footprint that is only needed for display, and the box is read before anything regenerates. The extent returned should instead follow directly from the flight's length, width, insertion corner, rotation and the two levels. Preview should leave the document untouched.

Today CreateLinearSingleStair handles two jobs the same way. It finds the active level and the one above, checks the riser count, and looks up a matching stairs type. Then, whether or not bCreate is set, it opens a StairsEditScope, starts a transaction, changes the type and works out the insertion corner and rotation. It creates the straight run, and only then reads box from stairs.get_BoundingBox(doc.ActiveView). When bCreate is false it rolls the transaction back and cancels the edit scope. The whole preview is a full stair creation that gets thrown away.

That has several costs. Starting and cancelling a stairs edit session is heavy for something that only needs a rectangle. The command first calls this with bCreate false, at the origin and angle 0, to get extents before the real placement. Any failure inside the session is reported as "无法创建楼梯" even though nothing was meant to be built, and the failure could come from a type change or from the run creation in odd conditions. The box is also read right after CreateStraightRun, with no regeneration in between. It therefore probably does not reliably describe the run just added and may even come back null. The caller would then get nothing useful to work with.

Everything the box needs is already in hand before the edit scope starts: dLength, dWidth, the corner picked by InsertPosIndex, the rotation about ptIns by dAngle, and the elevations of level1 and level2. The run is laid out along local X with its width along local Y, so the footprint is just the rectangle from (0,0) to (dLength,dWidth). It is shifted so that ptCorner lands on ptBase and then rotated. Its four corners, mapped by the same expression used for p1 and p2, give the plan extents exactly. The stair spans level1 to level2, so those elevations are the natural Z range.

So I move the corner, transform and path-point computation out of the try block, ahead of the edit scope. I compute box from the footprint there and return true at once when bCreate is false. The create path keeps its edit scope and transaction, but it no longer needs the rollback branch or the bounding box read. It now only changes the type, creates the run from the precomputed p1 and p2, commits, and goes on to the railing handling, which stays as it is. A small private helper builds the BoundingBoxXYZ from the four corners. Its Min and Max come from a min/max sweep, and the default identity transform is left in place, so the box is in model coordinates like the old one.

I considered keeping the edit scope for preview and adding doc.Regenerate before reading the box. That would fix the staleness but not the cost or the chance of a preview failing on the stair machinery. It would also keep the odd pairing of a cancelled scope with a rolled-back transaction. Another option is asking the stairs for its footprint through its runs, but that also needs the stairs to exist. The geometric route needs nothing from the document beyond the two level elevations.

The stair type lookup and the riser checks still run before the early return, on purpose. A preview should fail exactly when creation would fail for those reasons, so the command does not show an outline it then cannot build. The rest of the validation, the messages set in strFlag, and the return values for those cases stay as they are.

On the create path, box is now also the computed footprint instead of the stair element's bounding box. The command passes extents by ref on that call too, but the value after creation is probably not used. The footprint is in any case the more predictable answer, since the element box could include nosings or, after commit, railings. The footprint ignores nosing overhang and railing thickness, and I accept that for a placement outline.

For a worked case, take StairLength 3000 mm and StairWidth 1200 mm, which give dLength about 9.843 ft and dWidth about 3.937 ft, with ptIns at (10, 5) and InsertPosIndex 0 at angle 0. The corners map to (10,5), (19.843,5), (19.843,8.937) and (10,8.937). The box runs from (10, 5, level1 elevation) to (19.843, 8.937, level2 elevation). Under the present lines the same call would build and cancel a stair, returning whatever the unregenerated element reported, possibly null.

With InsertPosIndex 2, ptCorner is (dLength, dWidth), so the far corner sits on ptIns. The box becomes (0.157, 1.063) to (10, 5) in plan. With InsertPosIndex 0 and dAngle of 90 degrees, local (dLength,0) maps to (0,dLength) and (0,dWidth) maps to (-dWidth,0). The box then spans X from 6.063 to 10 and Y from 5 to 14.843. Two opposite corners would give the same box here, but at other angles the sweep over all four rotated corners is needed rather than just transforming two opposite ones.

Edge cases: dLength and dWidth are already positive when we get here, so the rectangle is never degenerate. The Z of ptIns is dropped exactly as before, because ptBase keeps Z at 0 and the box takes its Z from the levels. When bCreate is false, no transaction or edit scope is ever constructed, so the catch block cannot be reached on that path. The doc comment has to change too, since it still says the edit is rolled back during preview.

A test should pin down the box for each of the four InsertPosIndex values at angle 0 and for a 90 degree rotation, checking that ptIns coincides with the expected corner. It should confirm that the document's element count is unchanged after a bCreate false call. And it should confirm that creation with bCreate true still produces one run whose path runs between p1 and p2 along the width's centre line.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// 当前标高到上一标高, 一跑; 梯段沿局部 X, 宽度沿局部 Y, InsertPosIndex 指定的角点 (左下/右下/右上/左上)
-        /// 落在 ptIns, 再绕 ptIns 转 dAngle. bCreate 为 false 时只取包围盒, 编辑回滚
+        /// 落在 ptIns, 再绕 ptIns 转 dAngle. 包围盒按平面外包矩形和上下标高直接算出;
+        /// bCreate 为 false 时只取包围盒, 不进入楼梯编辑, 文档不变
         /// </summary>
         public static bool CreateLinearSingleStair(Document doc, ref string strFlag, XYZ ptIns, LinearSingleStairForm form, ref BoundingBoxXYZ box, double dAngle, bool bCreate)
         {
@@ -42,6 +43,23 @@
             if (stairsType == null)
                 return false;
 
+            //插入角点
+            XYZ ptCorner = XYZ.Zero;
+            if (form.InsertPosIndex == 1)
+                ptCorner = new XYZ(dLength, 0, 0);
+            else if (form.InsertPosIndex == 2)
+                ptCorner = new XYZ(dLength, dWidth, 0);
+            else if (form.InsertPosIndex == 3)
+                ptCorner = new XYZ(0, dWidth, 0);
+            Transform t = Transform.CreateRotationAtPoint(XYZ.BasisZ, dAngle, XYZ.Zero);
+            XYZ ptBase = new XYZ(ptIns.X, ptIns.Y, 0);
+            XYZ p1 = ptBase + t.OfVector(new XYZ(0, dWidth / 2, 0) - ptCorner);
+            XYZ p2 = ptBase + t.OfVector(new XYZ(dLength, dWidth / 2, 0) - ptCorner);
+            //包围盒由平面外包矩形及上下标高算出, 预览时不再进入楼梯编辑模式
+            box = GetFootprintBox(ptBase, t, ptCorner, dLength, dWidth, level1.Elevation, level2.Elevation);
+            if (!bCreate)
+                return true;
+
             StairsEditScope editscop = new StairsEditScope(doc, "New Stairs");
             ElementId stairsId = editscop.Start(level1.Id, level2.Id);
             Stairs stairs = doc.GetElement(stairsId) as Stairs;
@@ -50,26 +68,7 @@
             {
                 trans.Start();
                 stairs.ChangeTypeId(stairsType.Id);
-                //插入角点
-                XYZ ptCorner = XYZ.Zero;
-                if (form.InsertPosIndex == 1)
-                    ptCorner = new XYZ(dLength, 0, 0);
-                else if (form.InsertPosIndex == 2)
-                    ptCorner = new XYZ(dLength, dWidth, 0);
-                else if (form.InsertPosIndex == 3)
-                    ptCorner = new XYZ(0, dWidth, 0);
-                Transform t = Transform.CreateRotationAtPoint(XYZ.BasisZ, dAngle, XYZ.Zero);
-                XYZ ptBase = new XYZ(ptIns.X, ptIns.Y, 0);
-                XYZ p1 = ptBase + t.OfVector(new XYZ(0, dWidth / 2, 0) - ptCorner);
-                XYZ p2 = ptBase + t.OfVector(new XYZ(dLength, dWidth / 2, 0) - ptCorner);
                 StairsRun.CreateStraightRun(doc, stairsId, Line.CreateBound(p1, p2), StairsRunJustification.Center);
-                box = stairs.get_BoundingBox(doc.ActiveView);
-                if (!bCreate)
-                {
-                    trans.RollBack();
-                    editscop.Cancel();
-                    return true;
-                }
                 trans.Commit();
                 editscop.Commit(new StairWarningSwallower());
                 //扶手类型
@@ -97,5 +96,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 梯段平面矩形的四个角点 (角点 ptCorner 落在 ptBase, 再按 t 旋转) 的外包范围, Z 取上下标高, 不需要在文档里建楼梯
+        /// </summary>
+        private static BoundingBoxXYZ GetFootprintBox(XYZ ptBase, Transform t, XYZ ptCorner, double dLength, double dWidth, double dBottom, double dTop)
+        {
+            XYZ[] corners = new XYZ[]
+            {
+                new XYZ(0, 0, 0), new XYZ(dLength, 0, 0), new XYZ(dLength, dWidth, 0), new XYZ(0, dWidth, 0)
+            };
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            foreach (XYZ pt in corners)
+            {
+                XYZ p = ptBase + t.OfVector(pt - ptCorner);
+                minX = Math.Min(minX, p.X);
+                minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
+            }
+            BoundingBoxXYZ footprint = new BoundingBoxXYZ();
+            footprint.Min = new XYZ(minX, minY, Math.Min(dBottom, dTop));
+            footprint.Max = new XYZ(maxX, maxY, Math.Max(dBottom, dTop));
+            return footprint;
+        }
     }
 }
